When a group of selected objects gets a new target style, the replacement UI shows the automatic port pairing. It does not say when an occupied port on the current objects has no counterpart in the target style. Replacing such a group quietly drops those connections.

An unmatched pair also looks the same as a pair that really goes to target port 0. The UI cannot tell them apart.

For each group with a target, the state should mark which pairs are matched. It should report how many existing connections would be lost, and on which ports. It should also add a readable warning to the warnings list, so the user sees the loss before confirming.

In the groups loop of BuildUiState, a group with a positive targetStyleId gets its target layout from ReadPortsFromStyle. It falls back to a clone of the source layout when the target style reports no ports. AutoMatchPorts then maps source port indices to target indices, and one autoPairs entry is emitted per source port. For an unmatched source port, the result of auto.TryGetValue is thrown away, so targetIndex stays at its default of 0. The existing comment says exactly that.

Two problems follow. First, the UI gets { sourceIndex, targetIndex = 0 } for a port that has no partner. It gets the same shape for a port that AutoMatchPorts really paired with target index 0. Port indices here are plain ints, and the "none" marker elsewhere in the loop is OtherPortIndex = -1, not 0. So 0 is not a safe sentinel, and the information is lost at this point.

Second, the loop already computes conflictByPort. That map counts, per source port index, how many objects in the bucket have that port occupied. These are exactly the connections that a replacement would have to carry over. Nothing combines the two facts. An occupied port with no target partner is a connection the replacement cannot keep, and the state says nothing about it.

Take a concrete case: a bucket of 3 objects, port 2 named "Выход" occupied on two of them, and a target style whose layout has no port that AutoMatchPorts pairs with port 2. Today the port row for index 2 shows conflict = true, conflictCount = 2 and totalCount = 3. The autoPairs entry is { sourceIndex = 2, targetIndex = 0 }, and ui.warnings holds at most the skipped-objects warning. After the change, that pair carries matched = false. The group gets lostConnectionCount = 2 and lostPorts with one entry { index = 2, name = "Выход", count = 2 }. ui.warnings gets "<style name>: будет потеряно подключений: 2 (порты без пары в новом стиле: Выход)."

In a second case, AutoMatchPorts pairs source port 1 with target port 0. Today that pair is indistinguishable from an unmatched one. Afterwards it reads { sourceIndex = 1, targetIndex = 0, matched = true }, and it contributes nothing to the lost count.

I keep the fix in BuildUiState, where the pairing and the occupancy counts already live side by side. The alternative would be for the web side to recompute it from ports and autoMatch. That cannot work for the reason above: autoMatch does not say whether a pair exists. Changing AutoMatchPorts itself is also not needed. Its dictionary already encodes "no pair" by absence, and the loop only has to keep the bool that TryGetValue returns. Changing what targetIndex holds for unmatched ports, for instance to -1, could break whatever the web side does with it today. So targetIndex keeps its value, and the new matched field sits next to it.

The existing fallback needs care. When targetLayout.Count is 0 after cloning, targetIndex is forced to port.Index. That is an identity mapping, so in that branch matched is also set to true. In practice the clone is only empty when the source layout is empty, and then the loop body never runs. Either way, the branch must not invent lost connections.

The lost count for a port is taken straight from conflictByPort. That is the number of bucket objects with that port occupied, so it counts connections, not ports. Ports that are unmatched but free on every object cause no warning, because nothing is lost. The loop only records a port when matched is false and conflictByPort has a positive count for it. I write this as an early continue, so the out variable from the short-circuited TryGetValue is only used where it is definitely assigned.

When the layout came from the first object's ports, with the connection fields cleared, the occupancy still comes from real ReadPorts calls over every object in the bucket. So the count stays correct for that fallback too.

The per-group data goes into the anonymous group object as two new members, lostConnectionCount and lostPorts. Adding members to that anonymous object only extends the JSON the UI receives. Existing members keep their names and values. The style name is now resolved into a local first, because the warning needs it too. The expression is unchanged, so styleName in the group gets the same value as before.

For the warning text, I list port names and fall back to "#index" when a name is blank. I cap the list at three names and summarise the rest with "и ещё N", so one wide style cannot flood the warnings panel. The count phrasing avoids Russian plural agreement: "будет потеряно 1 подключение" for one, "будет потеряно подключений: N" otherwise. Warnings are gathered during the loop and appended after it. So they come in group order, after the existing skipped-objects warning, and the order of the existing warning does not change.

Groups without a target are untouched. targetStyleId stays 0, so the block does not run, lostConnectionCount is 0, lostPorts is empty and no warning is added. The convenience overload never passes group targets, so its result only gains the empty members, and its doc comment should say it produces no such warning. The file header describes what BuildUiState reports, so it gets a sentence about the new report. The comment above AutoMatchPorts now also mentions the matched flag. The route groups, selectionCount, the single-hop path and the line-style logic do not depend on any of this.

A test should pin several things down. An occupied, unmatched port yields matched = false, the right lostConnectionCount and one warning containing the port name. An unmatched but free port yields matched = false but no lost count and no warning. A genuine pairing with target index 0 yields matched = true. A group with no target yields an empty lostPorts and no new warning. With more than three lost ports, the warning lists three names followed by "и ещё" and the remaining count.

@@ -2,7 +2,9 @@
  * Builds the state for the object-replacement UI from the current Renga selection. BuildUiState
  * sorts selected objects into buckets keyed by object type and style. For each bucket it reads the
  * port layout and current connections, and it adds a target port pairing when a group target is
- * supplied. Selected routes, plus routes reached through the ports of bucketed objects, are
+ * supplied. Occupied source ports that the pairing leaves without a target port are counted per
+ * group and reported as a warning, because replacing would drop those connections. Selected
+ * routes, plus routes reached through the ports of bucketed objects, are
  * grouped by system style in BuildRouteGroups. A single replaceable object is passed to
  * FillSingleHopState; otherwise line styles are gathered across buckets. Several model reads are
  * wrapped so that a failure skips an object or returns an early, mostly empty state instead of
@@ -24,8 +26,13 @@
     private const double CenteringToleranceMm = 0.001;
 
     /// <summary>
-    /// Convenience overload that passes no group or route targets, so no group gets a target style
-    /// and every route group gets target 0.
+    /// How many port names a lost-connection warning lists before summarising the rest.
+    /// </summary>
+    private const int MaxLostPortNames = 3;
+
+    /// <summary>
+    /// Convenience overload that passes no group or route targets, so no group gets a target style,
+    /// no lost-connection warning is produced and every route group gets target 0.
     /// </summary>
     internal static ObjectReplaceUiState BuildUiState(IApplication app, IReadOnlyList<int>? selectedIds, int hopTargetStyleId, System.Guid hopTargetObjectType = default)
         => BuildUiState(app, selectedIds, hopTargetStyleId, hopTargetObjectType, null, null);
@@ -151,6 +158,9 @@
             .ThenBy(b => b.Key.StyleId)
             .ToList();
 
+        // Lost-connection warnings are gathered per group and appended after the loop, so they
+        // follow the skipped-objects warning in group order.
+        var lostConnectionWarnings = new List<string>();
         foreach (var bucket in orderedBuckets)
         {
             TryGetTypeMeta(bucket.Key.Type, out var typeName, out _);
@@ -232,6 +242,11 @@
             var targetOptions = new List<object>();
             var autoPairs = new List<object>();
             var targetName = "";
+            // Occupied source ports without a target pair: their names for the warning, their
+            // rows for the UI and the number of connections that replacement would drop.
+            var lostPorts = new List<object>();
+            var lostPortNames = new List<string>();
+            var lostConnections = 0;
             // Target ports and automatic pairs are built only when this group has a positive
             // target style.
             if (targetStyleId > 0)
@@ -252,27 +267,47 @@
                     });
                 }
                 // AutoMatchPorts maps source port index to target index. A source port it leaves
-                // unmatched gets 0 through the TryGetValue default.
+                // unmatched gets 0 through the TryGetValue default and is marked matched = false,
+                // so a real pairing with target port 0 can be told apart from a missing pair.
                 var auto = AutoMatchPorts(layout, targetLayout);
                 foreach (var port in layout)
                 {
-                    auto.TryGetValue(port.Index, out var targetIndex);
+                    var matched = auto.TryGetValue(port.Index, out var targetIndex);
                     if (targetLayout.Count == 0)
+                    {
                         targetIndex = port.Index;
+                        matched = true;
+                    }
                     autoPairs.Add(new
                     {
                         sourceIndex = port.Index,
-                        targetIndex
+                        targetIndex,
+                        matched
                     });
-                }
-            }
-
+
+                    // An unmatched source port that is occupied on some objects of the bucket
+                    // loses those connections on replacement. For example, port 2 occupied on
+                    // two of three objects with no pair adds 2 lost connections.
+                    if (matched || !conflictByPort.TryGetValue(port.Index, out var lostCount) || lostCount <= 0)
+                        continue;
+                    lostConnections += lostCount;
+                    lostPortNames.Add(string.IsNullOrWhiteSpace(port.Name) ? $"#{port.Index}" : port.Name);
+                    lostPorts.Add(new
+                    {
+                        index = port.Index,
+                        name = port.Name,
+                        count = lostCount
+                    });
+                }
+            }
+
+            var styleName = ResolveStyleName(project, bucket.Key.Type, bucket.Key.StyleId) ?? $"Стиль {bucket.Key.StyleId}";
             ui.groups.Add(new
             {
                 objectType = bucket.Key.Type.ToString(),
                 objectTypeName = typeName,
                 styleId = bucket.Key.StyleId,
-                styleName = ResolveStyleName(project, bucket.Key.Type, bucket.Key.StyleId) ?? $"Стиль {bucket.Key.StyleId}",
+                styleName,
                 count = bucket.Value.Count,
                 ids = bucket.Value.ToArray(),
                 targetStyleId,
@@ -280,9 +315,17 @@
                 targetOptions = styleOptions,
                 autoMatch = autoPairs,
                 ports = portRows,
-                layoutTargetPorts = targetOptions
+                layoutTargetPorts = targetOptions,
+                lostConnectionCount = lostConnections,
+                lostPorts
             });
-        }
+
+            if (lostConnections > 0)
+                lostConnectionWarnings.Add(FormatLostConnectionsWarning(styleName, lostConnections, lostPortNames));
+        }
+
+        foreach (var warning in lostConnectionWarnings)
+            ui.warnings.Add(warning);
 
         // selectionCount counts bucketed objects only; routes are counted separately in
         // routeCount.
@@ -374,6 +417,20 @@
         return 9;
     }
 
+    /// <summary>
+    /// Builds the warning for a group whose target style has no pair for some occupied source
+    /// ports. Up to MaxLostPortNames port names are listed; the rest are summarised by count.
+    /// </summary>
+    private static string FormatLostConnectionsWarning(string styleName, int lostConnections, IReadOnlyList<string> portNames)
+    {
+        var shown = portNames.Take(MaxLostPortNames).ToList();
+        var list = string.Join(", ", shown);
+        if (portNames.Count > shown.Count)
+            list += $" и ещё {portNames.Count - shown.Count}";
+        var amount = lostConnections == 1 ? "будет потеряно 1 подключение" : $"будет потеряно подключений: {lostConnections}";
+        return $"{styleName}: {amount} (порты без пары в новом стиле: {list}).";
+    }
+
     private static List<object> BuildRouteGroups(IProject project, IModelObjectCollection? objects,
         Dictionary<(System.Guid Type, int StyleId), List<int>> buckets, HashSet<int> selectedRouteIds,
         IReadOnlyDictionary<int, int>? routeTargets, out HashSet<int> routeIds)
